After a PvE battle the player loses their place on the world map. The result screen opens on the Home scene with nothing beneath it, and so does the next level's battle setup, so going back does not lead to the map. When there is no next level, the map opens without being told which level was just played.

Going back from the result should reach the map at the level just fought, and from the next level's setup, the map at that next level. With no next level, the map should open at the last one played. PvP screens and quitting a battle must behave as they do now.

I start from how the menus are reached after a battle. OpenOnHome takes a dialog, its context and an optional dialog beneath, which its own summary describes as the one back returns to. That parameter defaults to DialogNames.None, and in that case only the requested dialog is dispatched. The PvE result screen is opened with just BattleResult and its context, and the next level's setup with just BattleSetup and a BattleSetupContext. In both cases nothing goes beneath, so back has no map to return to.

The PvP side already relies on the stacking: PvPService opens its result over PVP_LOBBY. The mechanism therefore exists and serves the same purpose there. PvE cannot simply copy that call, though. The dialog beneath is always opened with a fresh, empty TransitionContext, so a map placed there would not know which level to stand at. Quitting shows what the map needs for that, since it passes a WorldMapContext built from the battle.

So the missing piece is a context for the lower dialog. I give OpenOnHome a fourth optional parameter, beneathContext, defaulting to null, and dispatch the lower dialog with beneathContext or, failing that, the same empty TransitionContext as today. WorldMapContext is already passed where a TransitionContext is expected, so the types fit. An unconditional WorldMapContext inside OpenOnHome would be wrong, because the method is shared and a PvP lobby has no use for a PvE battle.

I considered dispatching the map separately from the PvE handlers and then calling OpenOnHome for the result. That falls down on ordering: OpenOnHome waits for the scene signal before it opens anything, so a map dispatched earlier would open before Home is in. A second listener on the same signal would make the stacking depend on listener order. Keeping both dispatches in the one callback, lower dialog first, avoids both problems.

Two small private helpers keep the PvE calls readable. OpenOverMap opens a dialog with the map beneath it at a given battle, and OpenMap opens the map itself at a battle. Quitting goes through OpenMap with exactly the arguments it passes now, so its result is unchanged. The helpers take IBattleEntity, the type quitting already works with. The next battle is an IPvEBattleEntity, and since it is assigned to CurrentBattle, which the comment there describes as typed IBattleEntity, it converts as well.

Take a won battle with id 12. Under the present lines, once Home is loaded, a single OpenDialogSignal goes out: BattleResult with its result context. Under the new lines two go out in order: PVE_DIALOG with a WorldMapContext for battle 12, then BattleResult with the same result context as before. If the player then asks for the next level and that is battle 13, today only BattleSetup is dispatched; afterwards PVE_DIALOG with a WorldMapContext for 13 comes first, and BattleSetup for 13 opens over it. I choose 13 rather than 12 there because the setup on top is for 13, and a map at another level beneath it would be confusing.

The last level is the other case. When GetNextBattle returns null, the map opens today with new TransitionContext(true), which carries no battle. I pass current instead, through OpenMap, so the map receives a WorldMapContext for the level just played, the same kind of context quitting gives it. CurrentBattle still keeps that battle, because the method returns before it is reassigned. What the true argument means for the map's opening has to be checked against WorldMapContext, but quitting already opens the map on Home that way, so the result is probably the right one.

Existing callers of OpenOnHome need no attention. The two PvP calls pass two and three arguments, and both still compile against the longer parameter list. The one that gives PVP_LOBBY as the lower dialog leaves beneathContext null and so still gets an empty TransitionContext; the one that opens the lobby on its own has None beneath and never reaches that branch. A context given without a dialog beneath is ignored, and the summary says so.

One thing remains to check by hand: whether the result screen's own way to the map copes with a map already lying beneath it. The PvP result sits over its lobby in the same manner, so the window manager probably handles it, but I would click through it once after a win and once after a loss. The result is opened the same way for both outcomes, so the map lies beneath in either case.

A test should listen to OpenDialogSignal, raise the scene-loaded signal and pin the order and contexts: map then result for a finished battle, map then setup for a next level, and the map alone with a WorldMapContext when no next level exists. It should also pin that OpenOnHome with a lower dialog and no context still dispatches a plain TransitionContext, and that a second scene load opens nothing further, since the listener removes itself first.

@@ -5,7 +5,9 @@
  * only once the server accepts a start and which restart reads back. At a battle's end and on
  * quitting, the battle comes from BattleModel instead, and IsPvEBattle screens both, since those
  * signals fire for every kind of battle. Every way back to the menus goes through OpenOnHome,
- * which opens its dialog only after the Home scene has loaded.
+ * which opens its dialog only after the Home scene has loaded. The result screen and the next
+ * level's battle setup are opened over the world map, so back leads from them to the map at the
+ * battle they are about.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -196,7 +198,9 @@
                 // The battle is stopped only after the answer has been applied, so the result
                 // screen shows updated player, hero and progress data.
                 SignalRegistry.Get<StopBattleSignal>().Dispatch();
-                OpenOnHome(DialogNames.BattleResult, context);
+                // The map lies beneath the result, won or lost, and stands at the battle just
+                // fought.
+                OpenOverMap(DialogNames.BattleResult, context, battle);
             });
         }
 
@@ -249,17 +253,19 @@
             // while GetNextBattle takes the PvE entity.
             IPvEBattleEntity current = ServiceRegistry.Get<PvEWorldsService>().GetBattle(ModelRegistry.Get<PvEBattleModel>().CurrentBattle.Id);
             IPvEBattleEntity next = ServiceRegistry.Get<PvEWorldsService>().GetNextBattle(current);
-            // When there is no next battle, the map opens and CurrentBattle keeps the battle just
-            // played.
+            // When there is no next battle, the map opens at the battle just played, which
+            // CurrentBattle keeps.
             if (next == null)
             {
-                OpenOnHome(DialogNames.PVE_DIALOG, new TransitionContext(true));
+                OpenMap(current);
                 return;
             }
             // The next battle becomes the map's choice, so its battle setup and any later restart
             // use it.
             ModelRegistry.Get<PvEBattleModel>().CurrentBattle = next;
-            OpenOnHome(DialogNames.BattleSetup, new BattleSetupContext(next));
+            // The map beneath stands at the next battle too, so that it matches the setup opened
+            // over it.
+            OpenOverMap(DialogNames.BattleSetup, new BattleSetupContext(next), next);
         }
 
         private void QuitBattle()
@@ -272,7 +278,24 @@
             // WorldMapContext.
             IBattleEntity battle = ModelRegistry.Get<BattleModel>().Battle;
             SignalRegistry.Get<StopBattleSignal>().Dispatch();
+            OpenMap(battle);
+        }
+
+        /// <summary>
+        /// Opens the world map on the Home scene, at the given battle.
+        /// </summary>
+        private static void OpenMap(IBattleEntity battle)
+        {
             OpenOnHome(DialogNames.PVE_DIALOG, new WorldMapContext(battle));
+        }
+
+        /// <summary>
+        /// Opens the dialog on the Home scene over the world map, so that back returns to the map, at the
+        /// given battle.
+        /// </summary>
+        private static void OpenOverMap(DialogNames dialog, TransitionContext context, IBattleEntity battle)
+        {
+            OpenOnHome(dialog, context, DialogNames.PVE_DIALOG, new WorldMapContext(battle));
         }
 
         /// <summary>
@@ -287,9 +310,11 @@
 
         /// <summary>
         /// Loads the Home scene, then opens the dialog there, over the one given beneath it (which back
-        /// returns to).
-        /// </summary>
-        public static void OpenOnHome(DialogNames dialog, TransitionContext context, DialogNames beneath = DialogNames.None)
+        /// returns to). The dialog beneath opens with its own context, or with a default one when none is
+        /// given; without a dialog beneath, that context is ignored.
+        /// </summary>
+        public static void OpenOnHome(DialogNames dialog, TransitionContext context, DialogNames beneath = DialogNames.None,
+            TransitionContext beneathContext = null)
         {
             // onLoaded is declared before it is assigned so the lambda can remove itself. It runs
             // on the next SceneAsynchronouslyLoadedSignal, whichever scene that signal is for.
@@ -301,9 +326,9 @@
                 SignalRegistry.Get<SceneAsynchronouslyLoadedSignal>().RemoveListener(onLoaded);
                 if (beneath != DialogNames.None)
                 {
-                    // The dialog beneath opens first, with a default context, so the requested
-                    // dialog stacks over it.
-                    SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(beneath, new TransitionContext());
+                    // The dialog beneath opens first, so the requested dialog stacks over it. A
+                    // caller that gave no context for it gets the default one.
+                    SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(beneath, beneathContext ?? new TransitionContext());
                 }
                 SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(dialog, context);
             };
